A transmitter input row bound straight to a wired input observable is drawn once and then goes stale. If the input's name, mode or arming state changes while the row is on screen, the old values stay until the row is bound again. Such rows should follow their input live, as view model rows already do, and a reused row should react only to the input it currently shows.

OnBindListItem accepts two kinds of item and treats them differently. For a WiredInputTransmitterViewModel it stores the inner observable in _input, attaches ProprtyChangedAction to PropertyChanged and calls InitValues. For a bare WiredInputTransmitterObservable it only calls InitValues, and the comment there says outright that later changes appear on the next bind. Both cases end up with the same observable type, so nothing about the data justifies the difference. Two adapters create this holder, and the observable-based one probably passes the bare kind, so its rows would be the ones that go stale.

Simply copying the subscription into the second case is not enough, because the present unsubscribe is aimed at the wrong object for a recycled holder. _input is overwritten first, and the handler is then removed from the new input, never from the one shown before. That guards against a double handler when the same input is bound twice, but a holder that moves from one input to another stays attached to both. I want one private method that both cases call: it detaches from the current _input if there is one, stores the new one, attaches, and fills the views. The alternative of having an adapter rebind the row on each change would spread the work outside the holder and redraw every view for a single property.

Take a row bound to a bare observable whose DisplayName is "Door", which is then renamed "Gate". Today no handler is attached by that bind, so the row keeps "Door". With the shared method the handler runs and the row shows "Gate". Now take a holder first bound to a view model whose input is "Hall", then reused for the bare "Door". Today _input still points at the first input, so renaming that one to "Lobby" lets the handler write "Lobby" into the row that represents "Door". Afterwards the first input is detached on the second bind, and its rename no longer reaches this row.

Binding the same input again still leaves exactly one handler, since it is removed before being added. On the very first bind _input is null, so the detach has to be conditional. A null list item still returns early and leaves the current binding alone. The remaining cost is that a bare observable now holds a reference to the holder through its event until the holder is bound to something else, whereas the input of a view model row today keeps that reference even after the holder moves to another input. I should still check that these observables raise their changes on the UI thread when used directly, as they presumably do behind a view model.

Three comments describe the old split and would become false: the file header, the summary on _input and the remark on the bare case. They need to change too. A test should pin down that a bare observable's change reaches the row, that a previously bound input no longer affects it in any order of the two item kinds, and that rebinding the same input handles each change once.

@@ -1,8 +1,9 @@
 /*
  * Renders one wired transmitter input row: icon, name, response type, mode, an arming text and a
  * nested list of partition info. OnBindListItem accepts either a WiredInputTransmitterViewModel or
- * a bare WiredInputTransmitterObservable, and fills every view through InitValues. Only the view
- * model case subscribes to the observable's PropertyChanged. After that, ProprtyChangedAction
+ * a bare WiredInputTransmitterObservable, and fills every view through InitValues. Both cases
+ * subscribe to the observable's PropertyChanged and drop the subscription to the input that was
+ * bound before. After that, ProprtyChangedAction
  * updates the single view matching the changed property, so the row stays current while it shows
  * that input. The arming text and the partition list are mutually exclusive, chosen by
  * IsArmingInput.
@@ -35,7 +36,7 @@
         private readonly PartitionInfoAdapter _adapter;
 
         /// <summary>
-        /// Set only when binding from a view model. ProprtyChangedAction reads from it, so it must
+        /// The input this row follows, set by BindInput. ProprtyChangedAction reads from it, so it must
         /// point at the observable whose events are being handled.
         /// </summary>
         private WiredInputTransmitterObservable _input;
@@ -77,21 +78,27 @@
             switch (listItem)
             {
                 case WiredInputTransmitterViewModel input:
-                    {
-                        _input = input.Input;
-                        // Removing first means that binding the same input again does not add a
-                        // second handler.
-                        _input.PropertyChanged -= ProprtyChangedAction;
-                        _input.PropertyChanged += ProprtyChangedAction;
-                        InitValues(_input);
-                        break;
-                    }
-                // A bare observable is drawn once with no PropertyChanged subscription. Later
-                // changes show up only when the row is bound again.
+                    BindInput(input.Input);
+                    break;
+                // A bare observable is followed in the same way as one inside a view model.
                 case WiredInputTransmitterObservable inputObservable:
-                    InitValues(inputObservable);
+                    BindInput(inputObservable);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given observable the only one this row follows and draws its current values.
+        /// </summary>
+        private void BindInput(WiredInputTransmitterObservable input)
+        {
+            // A recycled holder still listens to the input it showed before. Removing first also
+            // means that binding the same input again does not add a second handler.
+            if (_input != null)
+                _input.PropertyChanged -= ProprtyChangedAction;
+            _input = input;
+            _input.PropertyChanged += ProprtyChangedAction;
+            InitValues(_input);
         }
 
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
